The volume change command accepts any double as its volume, including NaN and positive infinity, and treats it as properly given. Neither can be applied to a clip, so the mistake surfaces later, away from its cause. Such values should be refused immediately with a clear message.

The Volume setter stores whatever double it receives. The backing field is nullable, and its comment says null stands for no volume given while 0 is a real volume. NaN slips through that distinction: it is not null, so it counts as given, though it says nothing about how loud the clip should be. A caller that divides zero by zero while working out a level therefore hands over a bad volume unnoticed, and the trouble probably shows up only when the edit runs.

I want the failure in the setter, because that is where the faulty caller is still on the stack. The alternative is to turn a bad value into null, but that would make a wrong volume look like a forgotten one and give no reason. ArgumentOutOfRangeException fits, since it carries the offending value along with the text.

The limit needs care, because nothing here states the unit. On a decibel scale negative numbers are ordinary and negative infinity is silence, so I leave both alone. Positive infinity makes no sense on a linear or a decibel scale, so it is refused together with NaN. I set no upper bound on finite values, as I have no basis for choosing one. The check comes before the assignment, so a refused value leaves the earlier volume, or null, in place.

Today, setting double.NaN stores NaN and returns quietly; afterwards it throws, with a message saying that the volume cannot be NaN or positive infinity. Setting 0.0 or -6.0 stores that number both before and after. A test should pin down both refusals, the acceptance of 0.0, a negative number and negative infinity, and that a volume of 0.5 survives a refused NaN. Any caller that passes NaN today will now get an exception, which is the intent, but code that computes levels still has to be checked for it.

@@ -25,6 +25,8 @@
         MTime _SnapRange;
         /// <summary>
         /// This field is nullable so that a volume of 0 can be told apart from no volume given.
+        /// The Volume setter keeps NaN and positive infinity out of it, as neither is a volume
+        /// that can be applied.
         /// </summary>
         double? _Volume;
         bool _bForceKeyframe;
@@ -95,10 +97,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the volume to apply. A refused value leaves the volume set before, if any, in place.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is NaN or positive infinity.
+		/// </exception>
 		public virtual double Volume 
 		{
 			set
 			{
+				// Negative infinity is let through, since it means silence on a decibel scale.
+				if ( double.IsNaN( value ) || double.IsPositiveInfinity( value ) )
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						"The volume of a clip cannot be NaN or positive infinity." );
+				}
+
 				_Volume = value;
 			}
 		}
